The three C2G POST actions change posted account and PIN values that contain a plus or percent sign, so a correctly encoded PIN can be treated as a different one. The posted values should be used exactly as the client's form encoding expresses them, so valid credentials are recognised.

Each of the three actions reads its fields with formData.Get and passes the result through HttpUtility.UrlDecode. FormDataCollection has already undone the form encoding by the time Get returns, so this is a second decode. It does nothing to plain digits, which is why it is easy to miss, but it rewrites any value that really contains '+' or a '%' followed by two hex digits.

Take a PIN of 12+4. A correct client posts pin=12%2B4, and Get returns 12+4. Today the extra UrlDecode makes that "12 4", and the action carries on with a PIN nobody entered; with the plain Get it stays 12+4. Likewise a PIN of 5%41 is posted as 5%2541 and comes back from Get as 5%41, which today becomes 5A and will stay 5%41. In C2GConsolidatedAccounts the comment already says the PIN is passed as received in AT_AT_PIN_HASH, which is not true while the second decode is there. If that field carries a base64 hash, as its name hints, a plus sign would be quite ordinary.

I prefer dropping the extra decode to re-encoding the value or restoring plus signs afterwards, because once "12 4" exists there is no telling whether the space was typed. All three actions need the same treatment, for the account as well as the PIN, otherwise one set of credentials could mean different things from one endpoint to the next. A short comment at each place should keep the call from being put back out of habit.

Missing fields behave as before, since UrlDecode returns null for null and Get gives null itself. The one visible difference is for a client that encodes its values twice to suit the present behaviour: it would now have its escapes taken literally, so that should be checked with whoever consumes these endpoints. Tests should post pin=12%2B4 and pin=5%2541 to each action, plus a digits-only PIN that gives the same value either way.

@@ -95,8 +95,10 @@
                 Global.ReportError(classLogger, HttpStatusCode.NotImplemented, "Missing Post Data", "Critical Exception", "C2GValidateMasterPIN");
             }
 
-            string Account = HttpUtility.UrlDecode(formData.Get("user"));
-            string PIN = HttpUtility.UrlDecode(formData.Get("pin"));
+            // FormDataCollection has already decoded the posted values, so they are used as they
+            // are. Decoding again would turn a '+' into a space and rewrite a literal "%41".
+            string Account = formData.Get("user");
+            string PIN = formData.Get("pin");
 
             // A blank or whitespace-only account or PIN ends the request with 400 Bad Request
             // before the program runs.
@@ -150,8 +152,10 @@
                 Global.ReportError(classLogger, HttpStatusCode.NotImplemented, "Missing Post Data", "Critical Exception", "C2GConsolidatedAccounts");
             }
 
-            string Account = HttpUtility.UrlDecode(formData.Get("user"));
-            string PIN = HttpUtility.UrlDecode(formData.Get("pin"));
+            // The posted values are already decoded; a second decode would alter any '+' or '%'
+            // in them before they reach the program.
+            string Account = formData.Get("user");
+            string PIN = formData.Get("pin");
 
             // Missing fields become empty strings instead of failing, and there is no blank check
             // here, so the program runs even with no account. The same account value fills both
@@ -185,8 +189,10 @@
                 Global.ReportError(classLogger, HttpStatusCode.NotImplemented, "Missing Post Data", "Critical Exception", "C2GValidateAccountPIN");
             }
 
-            string AccountNumber = HttpUtility.UrlDecode(formData.Get("account"));
-            string PIN = HttpUtility.UrlDecode(formData.Get("pin"));
+            // The posted values are already decoded; a second decode would alter any '+' or '%'
+            // in them.
+            string AccountNumber = formData.Get("account");
+            string PIN = formData.Get("pin");
 
             // Unlike C2GValidateMasterPIN, blank input here goes through Global.ReportError with
             // BadRequest rather than a direct HttpResponseException.
